The scan-building helpers paste plugin names, plugin IDs, host names and IP addresses straight into the XML they write. A name with an ampersand, a less-than sign or a double quote produces a file that is not well-formed, or one whose attribute ends early. Real plugin names often look like "Apache < 2.4.25 & mod_ssl" or contain quotes, so a test using such a name breaks on the helper rather than on the code under test. The helpers should accept any plain text for these values and write it so the parser reads back exactly the text given.

The helpers build Nessus v2 files by string concatenation. ReportItem writes pluginId into the pluginID attribute and pluginName into the pluginName attribute. It also writes pluginName as text inside synopsis and description. ReportHost writes ip into the name attribute and into the host-ip tag, and hostName into the hostname tag. None of these values is escaped. That is fine for the names tests use today, such as "Scan Information", "Medium 70" or "Finding " + i. It stops working as soon as a test wants a name that resembles a real plugin.

Take pluginName "Apache < 2.4.25 & mod_ssl". Today the element starts with pluginName="Apache < 2.4.25 & mod_ssl". A raw less-than sign is not allowed in an attribute value, and the bare ampersand is read as the start of an entity reference. Any XML reader rejects the file, so a test meant to check the console reader or an export fails inside the fixture. A name with a double quote, such as Microsoft "Patch" Tuesday, is worse: the attribute closes after Microsoft, and the rest is either a syntax error or, with an unlucky name, a stray attribute. A hostName containing an ampersand breaks the hostname tag the same way.

The fix belongs in the helpers, not in each test. Callers pass plain text, and the helper should turn it into XML. I add one small private function that replaces &, <, >, " and ' with their entity forms, with the ampersand handled first so the entities it produces are not escaped again. The same function serves text content and double-quoted attributes, because escaping all five characters is valid in both places. I considered SecurityElement.Escape, but that needs a new namespace import for a single call. A two-line chain of Replace calls is easier to read, and other helpers in this class can use it later.

Only the values that are meant to be plain text get escaped. The extra argument of ReportItem is raw XML by design: callers pass child elements such as cvss_base_score, plugin_publication_date or a cve element, and escaping it would turn those elements into text. The same goes for the reportItems passed to ReportHost. They come from ReportItem, are already XML, and must not be escaped twice. The port and severity integers cannot hold special characters and stay as they are. I update the doc comments on both builders and the class summary to say which arguments are escaped and which are passed through, because a caller otherwise has no way to know.

In ReportItem I escape pluginName once into a local and use it in all three places, so the attribute, the synopsis and the description cannot disagree. In ReportHost I do the same for ip, which appears twice. hostName appears once and is escaped inline.

Null needs one decision. Concatenating a null string in C# gives an empty string, and some test may rely on that, for example by passing null for hostName. The helper therefore returns "" for null, which keeps such calls producing the same XML as now rather than throwing.

For callers using ordinary names nothing changes. "Scan Information", "Medium finding 3", "10.0.0.1" and "host1" contain none of the five characters, so the output is byte for byte identical. The tests reading those files get the same hosts and findings. The one way a caller could notice a difference is if some test already passes pre-escaped text such as "A &amp; B" to get "A & B" after parsing. That text would now be written as "A &amp;amp; B" and read back literally. I expect no test does this, since the helpers never promised escaping, but it is worth a quick search of the test files before relying on it.

With the change, the first example is written as pluginName="Apache &lt; 2.4.25 &amp; mod_ssl" and as the same escaped text inside synopsis and description. The parser unescapes it, so the loaded finding's plugin name is again "Apache < 2.4.25 & mod_ssl" and the synopsis reads "Synopsis of Apache < 2.4.25 & mod_ssl". The quoted name becomes Microsoft &quot;Patch&quot; Tuesday inside the attribute and round-trips the same way. WriteHosts probably builds its hosts through ReportItem and ReportHost, so it picks up the escaping without any change of its own.

A test that would pin this down writes one host whose hostName contains an ampersand and one finding whose pluginName contains <, & and a double quote. It reads the file with ReadAsConsole and asserts, through HostsOf, that the single host and its finding carry exactly those strings. A second case can put an apostrophe in the name to cover the last replacement. Before the change that test fails while the file is being parsed. Afterwards it shows that special characters survive the full read path.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Builds the scan files the tests read, and reads back what ConsoleHandler loaded.
+    /// Names, IDs and addresses handed to the builders are escaped as XML; the fragments passed
+    /// through (extra, reportItems, reportHosts) are raw XML and are written as given.
     /// </summary>
     public static class TestFiles
     {
@@ -24,22 +26,42 @@
             return folder;
         }
 
-        /// <summary>A ReportItem; extra holds child elements such as &lt;cve&gt;.</summary>
+        /// <summary>
+        /// Escapes a value for use as XML text or inside a double-quoted attribute.
+        /// A null value gives an empty string, as string concatenation would.
+        /// </summary>
+        private static string Xml(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                .Replace("\"", "&quot;").Replace("'", "&apos;");
+        }
+
+        /// <summary>
+        /// A ReportItem. pluginId and pluginName are escaped, so they may hold &amp;, &lt;, quotes and the like;
+        /// extra is raw XML and holds child elements such as &lt;cve&gt;.
+        /// </summary>
         public static string ReportItem(string pluginId, int severity, int port, string pluginName, string extra = "")
         {
-            return "<ReportItem port=\"" + port + "\" svc_name=\"www\" protocol=\"tcp\" severity=\"" + severity + "\" pluginID=\"" + pluginId +
-                "\" pluginName=\"" + pluginName + "\" pluginFamily=\"General\">" +
-                "<synopsis>Synopsis of " + pluginName + "</synopsis><description>Description of " + pluginName + "</description>" + extra + "</ReportItem>";
+            string name = Xml(pluginName);
+            return "<ReportItem port=\"" + port + "\" svc_name=\"www\" protocol=\"tcp\" severity=\"" + severity + "\" pluginID=\"" + Xml(pluginId) +
+                "\" pluginName=\"" + name + "\" pluginFamily=\"General\">" +
+                "<synopsis>Synopsis of " + name + "</synopsis><description>Description of " + name + "</description>" + extra + "</ReportItem>";
         }
 
-        /// <summary>A ReportHost with the usual host tags, ended on Thu Jan 19 10:10:40 2017.</summary>
+        /// <summary>
+        /// A ReportHost with the usual host tags, ended on Thu Jan 19 10:10:40 2017. ip and hostName are escaped;
+        /// reportItems are raw XML, as ReportItem builds them.
+        /// </summary>
         public static string ReportHost(string ip, string hostName, params string[] reportItems)
         {
-            return "<ReportHost name=\"" + ip + "\"><HostProperties>" +
+            string escapedIp = Xml(ip);
+            return "<ReportHost name=\"" + escapedIp + "\"><HostProperties>" +
                 "<tag name=\"HOST_END\">Thu Jan 19 10:10:40 2017</tag>" +
                 "<tag name=\"operating-system\">Linux Kernel 4.4</tag>" +
-                "<tag name=\"host-ip\">" + ip + "</tag>" +
-                "<tag name=\"hostname\">" + hostName + "</tag>" +
+                "<tag name=\"host-ip\">" + escapedIp + "</tag>" +
+                "<tag name=\"hostname\">" + Xml(hostName) + "</tag>" +
                 "<tag name=\"HOST_START\">Thu Jan 19 10:00:01 2017</tag>" +
                 "</HostProperties>" + string.Concat(reportItems) + "</ReportHost>";
         }
